Hovering an activity always brings up connection handles on all four sides, and the code that sets up the hover behaviour has no say in it. A node that should only be wired from its bottom, or only left and right, still invites clicks on sides that make no sense for it. Let each connector strategy be told which sides to offer, including changing that while the handles are showing. Sides that are not offered must be neither drawn nor clickable, and the remaining strips should fit the activity neatly. Strategies that say nothing must keep today's four handles exactly.

The need comes from how ConnectorAdorner builds itself. Its only constructor takes the adorned element and unconditionally creates four strips, for Position.Top, Position.Left, Position.Bottom and Position.Right. RectConnectorStrategy creates it with new ConnectorAdorner(m_activity), so there is no point at which anyone can say that a side does not apply. The strategy's public surface around PositionSelected only reports a side after the user has clicked it.

A subscriber can of course ignore an unwanted Position when PositionSelected fires. That leaves the wrong impression on screen, though: the strip is there, it looks like the others, and clicking it does nothing. The choice has to reach the adorner before the strips are shown, and the natural owner is the strategy, because it already holds one activity and builds the adorner for it.

So I give RectConnectorStrategy a settable property, OfferedSides, taking any sequence of Position values. Null is the initial value and means all four sides, so code that never touches the property gets the handles it gets now. An empty sequence is different from null: it means no side at all. I prefer that to treating empty as everything, since a caller who computes the list and ends up with nothing would be surprised to see four handles.

The property takes a copy of what it is given and hands back a read-only view. If it kept the caller's own list, a later change to that list would alter the strategy silently, without the visible adorner finding out. With a copy, assigning the property is the only way to change the sides, and the setter is where a live adorner gets told.

Inside the adorner I see two ways to leave a side out. One is to create only the wanted strips. That makes the array shorter, breaks the fixed index order that ArrangeOverride depends on, and makes changing the sides later a matter of rebuilding children. The other is to create all four as today and collapse the ones that are not offered. I take the second: the indices keep their meaning, and a collapsed Grid is neither rendered nor hit-tested by WPF, so its ConnectorNode cannot receive the mouse press that raises the event.

Collapsing alone is not quite enough, because the strips share the corners. Take an activity whose DesiredSize is 100 by 50, with Thickness at 10. The present top rectangle starts at x −10 and is 110 wide, so it ends at x 100. It covers the top-left corner but leaves the top-right one to the right strip. With all four present this forms a closed frame. With only the top offered, it is a bar that sticks out on the left and not on the right.

The handle makes this more noticeable. The ConnectorNode has a fixed width inside a stretched Grid, so it is probably centred in its strip; in the present top rectangle that puts it at x 45, although the middle of the activity is x 50. Among four strips nobody minds, but a lone bar with an overhang looks like a mistake. I therefore let a strip reach into a corner only when the neighbouring side that shares the corner is offered as well.

For the same 100 by 50 activity with only Position.Top offered, the new arrangement gives the top strip x 0, y −10, width 100 and height 10, with its centre at x 50. With all four sides offered, each of the corner amounts equals Thickness, and the rectangles come out as they do now: top starts at −10 with width 110, left has height 60, bottom has width 120, and right has height 70. That equality is what protects existing strategies.

A mixed case shows that no gap appears. With Position.Top and Position.Right offered, the top strip runs from x 0 to 100. The right strip starts at x 100, y −10 and has height 60, where today it would have 70. The two still meet in the top-right corner, and nothing hangs below the activity where the bottom strip used to be. With Position.Left and Position.Right alone, both strips are exactly 50 high.

Changing the sides while the adorner is up needs its own step. The setter passes the new selection to the existing adorner, which updates each strip's Visibility and then invalidates its arrangement. I make that last call explicitly because a strip that stays visible may still need a different rectangle once its neighbour is gone. If the pointer is resting on a strip that gets collapsed, the strip simply vanishes, and I leave the adorner's lifetime to the existing pointer handling.

For an empty selection I considered not creating the adorner at all. That would add a second condition to the hover logic and force the setter to take down an adorner that is already showing. An adorner with four collapsed strips draws nothing and catches no clicks, so the special case buys nothing visible. I would rather keep the hover handling as it is, with one extra argument at the creation point.

Compatibility is simple to hold. The one-argument ConnectorAdorner constructor remains and forwards null, so anyone who builds the adorner directly still gets four strips. Both events keep their signatures. Duplicates in the sequence do no harm, since the test is only whether a side is contained in it, and a Position value that has no strip is ignored in the same way. I also want the sides held in one ordered array next to connectorNodes, so that creating the strips and setting their visibility cannot disagree about which index is which.

Some comments need to follow. The header speaks of four side strips as if they were always there, the arrange summary gives figures that hold only with every side offered, and the remark at VisualChildrenCount says all four are rendered. Those I bring into line. VisualChildrenCount itself stays as it is, because the collapsed strips are still children.

A test should first pin the default: with no selection, all four strips are visible and have the rectangles above for a 100 by 50 element. It should then check that Position.Top alone leaves one visible strip at x 0 with width 100, that top plus right meets in the corner, and that an empty sequence shows none. Finally, it should assign a new selection while an adorner is showing and confirm the strips change, that going back to null restores all four, and that changing the caller's original list afterwards has no effect. These need an STA thread and a layout pass, so they probably belong with whatever UI-level checks the program has.

@@ -2,7 +2,8 @@
  * Shows connection handles around an activity on a designer canvas and reports which side the user
  * picked. RectConnectorStrategy watches pointer movement over the whole canvas. It adds a
  * ConnectorAdorner to its activity while the pointer is on the activity or on that adorner, and
- * removes it once the pointer leaves both. A click on one of the adorner's four side strips comes
+ * removes it once the pointer leaves both. The adorner shows a strip on each of the four sides, or
+ * only on those named in RectConnectorStrategy.OfferedSides. A click on a strip's handle comes
  * back as PositionSelected, with the activity attached. DragAdorner paints a half-transparent copy
  * of an element at a shifted point, and ConnectorAcceptPoint is a button that carries a Position.
  */
@@ -28,6 +29,26 @@
         public event Action<Activity, Position> PositionSelected;
 
         /// <summary>
+        /// The sides of the activity that get a connection handle. Null, the initial value, offers
+        /// all four; an empty sequence offers none. The sequence is copied, so later changes to the
+        /// caller's collection have no effect until it is assigned again. An adorner that is already
+        /// showing is updated at once.
+        /// </summary>
+        public IEnumerable<Position> OfferedSides
+        {
+            get { return m_offeredSides; }
+            set
+            {
+                m_offeredSides = value == null ? null : new List<Position>(value).AsReadOnly();
+
+                if (m_connectorAdorner != null)
+                {
+                    m_connectorAdorner.OfferSides(m_offeredSides);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the activity and hooks PreviewMouseMove on the canvas. Every strategy on the same
         /// canvas receives every move, so each one decides only for its own activity. Without a
         /// canvas no handler is attached and no adorner ever appears.
@@ -63,7 +84,7 @@
                 {
                     AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_activity);
 
-                    m_connectorAdorner = new ConnectorAdorner(m_activity);
+                    m_connectorAdorner = new ConnectorAdorner(m_activity, m_offeredSides);
                     m_connectorAdorner.PositionSelected += ConnectorAdorner_Position_Selected;
                     layer.Add(m_connectorAdorner);
                 }
@@ -113,6 +134,9 @@
 
         private Activity m_activity;
         private ConnectorAdorner m_connectorAdorner;
+
+        // Null means that every side is offered.
+        private IEnumerable<Position> m_offeredSides;
     }
 
     /// <summary>
@@ -187,36 +211,79 @@
         public event Action<Position> PositionSelected;
 
         /// <summary>
-        /// Builds the four strips in the order top, left, bottom, right, and ArrangeOverride relies
-        /// on that index order.
-        /// </summary>
-        public ConnectorAdorner(UIElement adornedElement) : base(adornedElement)
+        /// Offers all four sides of the adorned element.
+        /// </summary>
+        public ConnectorAdorner(UIElement adornedElement) : this(adornedElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds one strip for each entry of StripSides, in that order, and ArrangeOverride relies
+        /// on that index order. All four strips always exist; those on sides that are not offered
+        /// are collapsed.
+        /// </summary>
+        public ConnectorAdorner(UIElement adornedElement, IEnumerable<Position> sides) : base(adornedElement)
         {
             element = adornedElement as FrameworkElement;
             visualChildren = new VisualCollection(this);
 
-            connectorNodes = new Grid[4];
-            connectorNodes[0] = CreateNode(Position.Top);
-            connectorNodes[1] = CreateNode(Position.Left);
-            connectorNodes[2] = CreateNode(Position.Bottom);
-            connectorNodes[3] = CreateNode(Position.Right);
+            connectorNodes = new Grid[StripSides.Length];
+            for (int i = 0; i < StripSides.Length; i++)
+            {
+                connectorNodes[i] = CreateNode(StripSides[i]);
+            }
+
+            OfferSides(sides);
+        }
+
+        /// <summary>
+        /// Shows the strips on the given sides and collapses the others, so they are neither drawn
+        /// nor clickable. Null offers all four sides, an empty sequence none.
+        /// </summary>
+        public void OfferSides(IEnumerable<Position> sides)
+        {
+            offeredSides = sides == null ? null : new List<Position>(sides);
+
+            for (int i = 0; i < StripSides.Length; i++)
+            {
+                connectorNodes[i].Visibility = IsOffered(StripSides[i]) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A strip that stays visible may gain or lose a corner when its neighbour changes.
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Tells whether the strip on the given side is to be shown.
+        /// </summary>
+        private bool IsOffered(Position side)
+        {
+            return offeredSides == null || offeredSides.Contains(side);
         }
 
         /// <summary>
         /// Places 10-unit strips just outside the adorned element's DesiredSize. For a 100×50
         /// element: top spans x −10..100 and y −10..0; left spans x −10..0 and y −10..50; bottom
         /// spans x −10..110 and y 50..60; right spans x 100..110 and y −10..60. finalSize is
-        /// returned unchanged.
+        /// returned unchanged. These figures hold while all four sides are offered. A strip does
+        /// not reach into a corner whose other side is not offered, so a lone top strip spans
+        /// x 0..100.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             double width = base.AdornedElement.DesiredSize.Width;
             double height = base.AdornedElement.DesiredSize.Height;
 
-            this.connectorNodes[0].Arrange(new Rect(-Thickness, -Thickness, width + Thickness, Thickness));
-            this.connectorNodes[1].Arrange(new Rect(-Thickness, -Thickness, Thickness, height + Thickness));
-            this.connectorNodes[2].Arrange(new Rect(-Thickness, height, width + 2 * Thickness, Thickness));
-            this.connectorNodes[3].Arrange(new Rect(width, -Thickness, Thickness, height + 2 * Thickness));
+            // How far the neighbouring strips may extend towards each side.
+            double top = IsOffered(Position.Top) ? Thickness : 0;
+            double left = IsOffered(Position.Left) ? Thickness : 0;
+            double bottom = IsOffered(Position.Bottom) ? Thickness : 0;
+            double right = IsOffered(Position.Right) ? Thickness : 0;
+
+            this.connectorNodes[0].Arrange(new Rect(-left, -Thickness, width + left, Thickness));
+            this.connectorNodes[1].Arrange(new Rect(-Thickness, -top, Thickness, height + top));
+            this.connectorNodes[2].Arrange(new Rect(-left, height, width + left + right, Thickness));
+            this.connectorNodes[3].Arrange(new Rect(width, -top, Thickness, height + top + bottom));
 
             return finalSize;
         }
@@ -255,8 +322,8 @@
         }
 
         /// <summary>
-        /// This override and GetVisualChild expose visualChildren, so WPF arranges and renders the
-        /// four strips.
+        /// This override and GetVisualChild expose visualChildren, so WPF lays out the four strips
+        /// and renders those that are not collapsed.
         /// </summary>
         protected override int VisualChildrenCount
         {
@@ -275,7 +342,18 @@
 
         private VisualCollection visualChildren;
 
+        /// <summary>
+        /// The side of each strip, index for index with connectorNodes.
+        /// </summary>
+        private static readonly Position[] StripSides =
+        {
+            Position.Top, Position.Left, Position.Bottom, Position.Right
+        };
+
         private Grid[] connectorNodes;
+
+        // Null means that every side is offered.
+        private List<Position> offeredSides;
 
         private FrameworkElement element;
     }
